A machine of this re-spins family has to register its own stop worker and its own start of the re-spin, but the base module gives it little help. The step names it must match are plain strings, repeated in the base and spelled out in a comment, so a typo compiles. The base also keeps its way of attaching a worker to a transition to itself. Derived modules should be able to refer to the shared step and state names, and reuse the base's registrations for transitions, states and two-step workers. Existing machines must get the same registrations as today.

The module leaves part of its wiring to derived machines through abstract hooks. RegisterRespinStopWorker has to register a worker under the exact name "RespinCompositeStop", because the two transitions from "MakeRequest" to "Stop" ask for it by that name. RegisterIdleRespinStates has to attach the start of the re-spin to the transition from Respins to MakeRequest. These agreements between base and hook exist only as string literals and a summary comment.

The weakness is in how such a mistake shows up. RegisterTransition passes the worker name to ResolvedParameter.ForNamed, which looks it up only when the controller is resolved. If a machine registers "ReSpinCompositeStop" with a capital S in the middle, the module compiles and loads, and the mismatch only matters once the state machine is built. The names make this slip easy, since "ReSpinStop" and "RespinCompositeStop" already differ in their casing.

The second weakness is that RegisterTransition is private. The idle hook does the same kind of job as the base, putting a worker on a transition, yet it cannot call that method and has to rebuild the WorkerTransitionController registration with its two parameters and its lifetime. The recovery state's controller and the series worker that starts the re-spin are written inline in Load, so a derived module cannot reuse those either.

I turn the names that both sides need into protected constants: StartSpinWorker, ReSpinStopWorker and CompositeStopWorker for the workers, and RespinsState, MakeRequestState and StopState for the states. Load uses the same constants, so there is one spelling for the base and the hooks. Names that appear only once in the base and that the hooks have no need for, such as "BeginRespins", "EndOfRespins" and "RespinsRecovery", stay as literals. The worker names that already come from Workers stay there as well.

RegisterTransition becomes protected, and two small methods join it. RegisterState holds the WorkerStateMachineController registration, and RegisterSeriesWorker holds the CompositeSeriesWorker one. I give RegisterSeriesWorker exactly two steps because that is how Load constructs the series today, and I do not want to assume that the constructor takes any number of workers. I also leave the CommonReSpinsWorker registrations written out. A generic helper for them would have to repeat whatever constraint that type puts on its parameter, and it would save very little.

Another option is to have the base register the stop worker or the idle transition itself and turn the hooks into optional overrides. I decide against it, because Slot430ReSpinsModule already overrides all four hooks, and the contents of the start and stop belong to each machine. A default would either be registered twice or need a rule about which one wins. Keeping the hooks abstract, with the same signatures, means the existing override compiles and is called at the same point in Load.

Two inputs show that the results stay the same. For the stop, Load now calls RegisterTransition with CompositeStopWorker and a TransitionIndex from MakeRequestState to StopState. The constants hold "RespinCompositeStop", "MakeRequest" and "Stop", so the parameters equal the present ones. For the start, RegisterSeriesWorker receives StartSpinWorker, "Footer_UpdateState_ToBusySpin" and Workers.RespinPreProcess. It registers "ReSpinStartSpinWithFooterUpdate" as a series that resolves the footer worker first and the pre-process worker second, just as the inline lambda does. Both steps are still resolved inside the lambda, when the series itself is resolved, so a hook may name a step that is registered later.

Order matters in one respect. The series worker is still registered before the two hooks run, and the transitions and the recovery state still follow them in the same sequence. The lifetime stays InstancePerLifetimeScope in each helper. One thing to check is whether a derived module already declares a member with one of the new protected names, or its own RegisterTransition. Its own member would still be the one used there, but the compiler would warn about hiding, which matters if the build treats warnings as errors.

A test should load a small derived module with stub workers and pin down the named registrations: "ReSpinStop", "ReSpinStartSpinWithFooterUpdate" and the machine's own "RespinCompositeStop". It should also check that the start runs the footer step before the pre-process step, and that the number of ITransitionController and IStateMachineStateController registrations made by the base does not change. A second case can attach StartSpinWorker from RespinsState to MakeRequestState inside the idle hook, which proves that a derived module can do this with the inherited members alone.

@@ -28,6 +28,19 @@
     {
         private const string ReSpinsType = "0";
 
+        /// <summary>The re-spin's start: the footer busy, then the kind's pre-processor.</summary>
+        protected const string StartSpinWorker = "ReSpinStartSpinWithFooterUpdate";
+
+        /// <summary>The re-spin's stop step: the kind's processor.</summary>
+        protected const string ReSpinStopWorker = "ReSpinStop";
+
+        /// <summary>The worker run on MakeRequest to Stop, the machine's own.</summary>
+        protected const string CompositeStopWorker = "RespinCompositeStop";
+
+        protected const string RespinsState = "Respins";
+        protected const string MakeRequestState = "MakeRequest";
+        protected const string StopState = "Stop";
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterBeginRespinProcessor(builder, ReSpinsType);
@@ -35,27 +48,39 @@
             builder.RegisterModule<Slot409RegularReSpinsModule>();
 
             builder.RegisterType<CommonReSpinsWorker<IBeginReSpinsProcessor>>().Named<IWorker>(Workers.BeginReSpins).InstancePerLifetimeScope();
-            builder.RegisterType<CommonReSpinsWorker<IReSpinsProcessor>>().Named<IWorker>("ReSpinStop").InstancePerLifetimeScope();
+            builder.RegisterType<CommonReSpinsWorker<IReSpinsProcessor>>().Named<IWorker>(ReSpinStopWorker).InstancePerLifetimeScope();
             builder.RegisterType<CommonReSpinsWorker<IEndReSpinsProcessor>>().Named<IWorker>(Workers.EndReSpins).InstancePerLifetimeScope();
             builder.RegisterType<CommonReSpinsWorker<IReSpinsPreProcessor>>().Named<IWorker>(Workers.RespinPreProcess).InstancePerLifetimeScope();
             builder.RegisterType<CommonReSpinsWorker<IRecoveryReSpinsProcessor>>().Named<IWorker>(Workers.RespinsRecovery).InstancePerLifetimeScope();
-            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusySpin"),
-                    c.ResolveNamed<IWorker>(Workers.RespinPreProcess)))
-                .Named<IWorker>("ReSpinStartSpinWithFooterUpdate").InstancePerLifetimeScope();
+            RegisterSeriesWorker(builder, StartSpinWorker, "Footer_UpdateState_ToBusySpin", Workers.RespinPreProcess);
             RegisterIdleRespinStates(builder);
             RegisterRespinStopWorker(builder);
 
-            RegisterTransition(builder, Workers.BeginReSpins, TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins"));
-            RegisterTransition(builder, "RespinCompositeStop", TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"));
-            RegisterTransition(builder, "RespinCompositeStop", TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
-            RegisterTransition(builder, Workers.EndReSpins, TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins"));
+            RegisterTransition(builder, Workers.BeginReSpins, TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", RespinsState));
+            RegisterTransition(builder, CompositeStopWorker, TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(MakeRequestState, StopState));
+            RegisterTransition(builder, CompositeStopWorker, TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(MakeRequestState, StopState));
+            RegisterTransition(builder, Workers.EndReSpins, TransitionIndex.FromType<StopToEndRespins<SpinResponse>>(StopState, "EndOfRespins"));
+            RegisterState(builder, Workers.RespinsRecovery, "RespinsRecovery");
+        }
+
+        /// <summary>Registers a worker that runs the two named workers one after the other.</summary>
+        protected static void RegisterSeriesWorker(ContainerBuilder builder, string worker, string first, string second)
+        {
+            builder.Register(c => new CompositeSeriesWorker(c.ResolveNamed<IWorker>(first), c.ResolveNamed<IWorker>(second)))
+                .Named<IWorker>(worker).InstancePerLifetimeScope();
+        }
+
+        /// <summary>Runs the named worker as the state given is entered.</summary>
+        protected static void RegisterState(ContainerBuilder builder, string worker, string state)
+        {
             builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRecovery))
-                .WithParameter(TypedParameter.From("RespinsRecovery"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(worker))
+                .WithParameter(TypedParameter.From(state))
                 .InstancePerLifetimeScope();
         }
 
-        private static void RegisterTransition(ContainerBuilder builder, string worker, TransitionIndex transition)
+        /// <summary>Runs the named worker on the transition given.</summary>
+        protected static void RegisterTransition(ContainerBuilder builder, string worker, TransitionIndex transition)
         {
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(worker))
@@ -63,7 +88,10 @@
                 .InstancePerLifetimeScope();
         }
 
-        /// <summary>The re-spin's start, on leaving Respins for MakeRequest.</summary>
+        /// <summary>
+        /// The re-spin's start (<see cref="StartSpinWorker"/>, or a worker around it), on leaving
+        /// <see cref="RespinsState"/> for <see cref="MakeRequestState"/>; <see cref="RegisterTransition"/> attaches it.
+        /// </summary>
         protected abstract void RegisterIdleRespinStates(ContainerBuilder builder);
 
         /// <summary>The begin processor of the kind given.</summary>
@@ -72,7 +100,7 @@
         /// <summary>The recovery processor of the kind given.</summary>
         protected abstract void RegisterRecoveryRespinProcessor(ContainerBuilder builder, string reSpinsType);
 
-        /// <summary>The re-spin's stop worker, "RespinCompositeStop".</summary>
+        /// <summary>The re-spin's stop worker, registered under the name <see cref="CompositeStopWorker"/>.</summary>
         protected abstract void RegisterRespinStopWorker(ContainerBuilder builder);
     }
 }
